Callers can ask the employee search for Remaining Hours and Requisite Event through request keys, but only the desktop grid shows them; on mobile they never appear. Searches that ask for neither still fetch a whole month of requisitions and casual labour records and still need the request date, which is wasted work. Both grids should show whichever of these columns is requested, under the same rules and headings. When neither is requested, or no employee matches, the month's records and the date should not be touched. Desktop columns and the calculated values must stay as they are.

The two month-based columns, REQ_MAX_HRS and REQUISITE, are really one feature spread over several methods. GetTemplates decides whether to show each one by testing a request key. GetData repeats the same tests inside its row loop before filling it. GetMobileTemplates ignores the request keys, so a mobile user never sees either column even when the page asks for it. The file's header comment admits the coupling: changing the test in one method means changing it in the other.

The cost side is worse than the duplication. GetData converts the "date" key, then runs the requisition query and the casual labour query for the whole month, before anything looks at reqmaxhrs or requisit. A plain employee search with neither key pays for both queries and then walks the rows doing nothing. It also depends on a date it has no use for.

When Remaining Hours is requested, the loop is also wasteful. hReqResult and clResults are deferred Where queries over the full month lists, so each employee rescans everything. The inner Any re-runs the clResults filter for every requisition of that employee. With 50 employees, 400 requisitions and 300 labour records, an employee with 8 requisitions costs 400 checks, 300 for the sum, and up to 8 times 300 more.

I want one definition per column holding its number, heading, data column name and the test that says whether it is requested. A small private nested class, MonthColumn, carries that, with two static instances and an array in display order. Both template methods and GetData read from it, so the mobile grid cannot drift from the desktop grid and the data cannot drift from either.

The obvious smaller alternative is to copy the two if blocks into GetMobileTemplates. That gives a third copy of tests the header already warns about, so I reject it. Another idea is to let GetData inspect its templates argument and fill whatever the grid shows. That is tempting, but I would have to rely on what every caller passes there, and today that argument plays no part in the filling. The request keys are the contract already in use, so I stay with them.

The tests themselves move over unchanged. Remaining Hours is requested by any non-empty reqmaxhrs. Requisite Event needs requisit, trimmed, to equal "true" exactly, so "True" still does not count and a missing key still means no. On the desktop grid the numbers stay 9 and 10 with the same headings and the same order.

The existing mobile items set no ColNum, so ToTemplate leaves it alone and only GetTemplates assigns it. Until now GetMobileTemplates never touched requestKeys, so a caller could pass null without harm. I keep that working by checking for null there before asking the columns anything. GetTemplates and GetData already index requestKeys and need no such check.

The filling goes into its own method, FillMonthColumns, which GetData calls once the two data columns exist. Those columns are still created on every call, so a grid bound to them always finds them and unfilled rows stay DBNull. The method works out which columns are wanted and returns early when there are none or the table has no rows. Only after that does it convert the date and build the month range.

Requisitions serve both columns, so they are fetched once. Casual labour records matter only to Remaining Hours, so that query moves inside its branch, and a request for Requisite Event alone now skips it. I keep a single method rather than one per column because separate methods would either fetch requisitions twice or have to pass the fetched list around.

For matching I use ToLookup on EmpNo. It compares strings the same way the == test does, tolerates a null key, and hands back an empty sequence for an employee with no records, so no special case is needed. A Dictionary would need a guard for missing keys and would refuse a null one. The row side still trims EMP_NO before the comparison, as it does now. Because both sides are already grouped by employee, the EmpNo comparison inside Any becomes redundant, and event, shift and date remain.

Take reqmaxhrs "100" for an employee with 30 recorded hours and unmatched requisitions totalling 12. The present lines give (100 - 30) - 12, which is 58, and the new lines evaluate the same expression and give 58. An employee with no records at all gets 100 either way, since the sum of an empty sequence is 0. What changes is that each row reads only its own records.

Now take the same request from a phone. At present GetMobileTemplates returns two items, Emp Type and Mobile No, and the computed 58 sits in the table unseen. Afterwards it returns three, with Remaining Hours last. With no keys set it still returns two, and GetData goes from running both month queries to running neither.

The one difference in failure behaviour follows from the same early return. If the date key is missing or unreadable, whatever the conversion does with it today happens on every search; afterwards it happens only when a month column is requested and at least one employee matches. I consider that part of the request, since a search that shows no month data has no reason to need a month. The summary on GetData says the date is converted on every call, so it has to change, as do the header comment and the one on the mobile templates.

Tests should pin the column lists for both grids with no keys, each key alone and both together, including requisit as "True" and as " true ". For the data, the case of 58 hours is worth fixing, along with a requisition matched by event, shift and date so that it is not counted twice, and an employee without records. A last case should run GetData without either key and without a date, and check that both columns exist and hold DBNull. I should also check that the mobile layout has room for up to four columns, which probably depends on the shared page.

@@ -2,10 +2,10 @@
  * Supplies the parts a shared employee search page needs. Page setup hides the company cell and
  * labels the first filter "Emp Type". Fixed lookup tables feed that filter and the "filter by"
  * choice, and column templates are built for desktop and mobile grids. GetData loads the matching
- * employees, then loads requisitions and casual labour records for the whole month of the
- * request's date and fills two extra columns for each employee. GetTemplates and GetData test the
- * same request keys, reqmaxhrs and requisit, so a column is filled exactly when it is shown.
- * Changing the test in one method means changing it in the other.
+ * employees. Two extra columns, asked for through the request keys reqmaxhrs and requisit, are
+ * filled from records of the whole month of the request's date, which are loaded only when one of
+ * them is requested. The MonthColumn definitions hold the test, name and heading of each, and both
+ * grids and GetData read them, so a column is filled exactly when it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,55 @@
     public class EmployeeDetailSearch
     {
         /// <summary>
+        /// A column that a caller asks for through a request key and that GetData fills from the
+        /// month's records.
+        /// </summary>
+        private class MonthColumn
+        {
+            public int ColNum { get; set; }
+            public string HeaderText { get; set; }
+            public string ColName { get; set; }
+            public Func<RequestUtil, bool> IsRequested { get; set; }
+
+            /// <summary>
+            /// ColNum is left for the caller to set, since mobile items have none.
+            /// </summary>
+            public TemplateControlItem ToTemplate()
+            {
+                return new TemplateControlItem
+                {
+                    HeaderText = HeaderText,
+                    ColName = ColName,
+                    FieldType = TemplateFieldType.Label.ToString()
+                };
+            }
+        }
+
+        // Any non-empty reqmaxhrs value requests the column; the value itself is the maximum
+        // that the hours are subtracted from.
+        private static readonly MonthColumn RemainingHoursColumn = new MonthColumn
+        {
+            ColNum = 9,
+            HeaderText = "Remaining Hours",
+            ColName = "REQ_MAX_HRS",
+            IsRequested = keys => !string.IsNullOrEmpty(keys["reqmaxhrs"])
+        };
+
+        // A missing requisit key counts as not requested. The match is exact and case-sensitive,
+        // so "True" does not count.
+        private static readonly MonthColumn RequisiteColumn = new MonthColumn
+        {
+            ColNum = 10,
+            HeaderText = "Requisite Event",
+            ColName = "REQUISITE",
+            IsRequested = keys => (keys["requisit"] ?? string.Empty).Trim().Equals("true")
+        };
+
+        // In display order. Must stay below the two definitions, as static fields are
+        // initialised from top to bottom.
+        private static readonly MonthColumn[] MonthColumns = { RemainingHoursColumn, RequisiteColumn };
+
+        /// <summary>
         /// Read from the current HTTP session on each access; the as-cast yields null when the key
         /// is absent or holds another type.
         /// </summary>
@@ -94,8 +143,8 @@
         }
 
         /// <summary>
-        /// The mobile grid shows only employee type and mobile number; unlike GetTemplates these
-        /// items set no ColNum and ignore the request keys.
+        /// The mobile grid shows employee type and mobile number, followed by the month columns
+        /// that the request keys ask for; unlike GetTemplates these items set no ColNum.
         /// </summary>
         public List<TemplateControlItem> GetMobileTemplates(CredentialToken credential
                                                           , RequestUtil requestKeys)
@@ -122,6 +171,14 @@
             };
             listTemplate.Add(item8);
 
+            // Without request keys no month column can be requested.
+            if (requestKeys != null)
+            {
+                foreach (var column in MonthColumns.Where(c => c.IsRequested(requestKeys)))
+                {
+                    listTemplate.Add(column.ToTemplate());
+                }
+            }
 
             return listTemplate;
         }
@@ -217,32 +274,11 @@
                 listTemplate.Add(item8);
             }
 
-            // Any non-empty reqmaxhrs value adds the column, the same test GetData uses before
-            // filling REQ_MAX_HRS.
-            if (!string.IsNullOrEmpty(requestKeys["reqmaxhrs"]))
-            {
-                var item9 = new TemplateControlItem
-                {
-                    ColNum = 9,
-                    HeaderText = "Remaining Hours",
-                    ColName = "REQ_MAX_HRS",
-                    FieldType = TemplateFieldType.Label.ToString()
-                };
-                listTemplate.Add(item9);
-            }
-
-            // A missing requisit key counts as not requested. The match is
-            // exact and case-sensitive, so "True" does not count.
-            if ((requestKeys["requisit"] ?? string.Empty).Trim().Equals("true"))
-            {
-                var item10 = new TemplateControlItem
-                {
-                    ColNum = 10,
-                    HeaderText = "Requisite Event",
-                    ColName = "REQUISITE",
-                    FieldType = TemplateFieldType.Label.ToString()
-                };
-                listTemplate.Add(item10);
+            foreach (var column in MonthColumns.Where(c => c.IsRequested(requestKeys)))
+            {
+                var item = column.ToTemplate();
+                item.ColNum = column.ColNum;
+                listTemplate.Add(item);
             }
 
             return listTemplate;
@@ -250,9 +286,9 @@
 
         /// <summary>
         /// Runs the employee query with the search box values, the credential's hired and
-        /// terminated dates and the request's company. It then adds two columns and fills them per
-        /// row from month-wide requisition and casual labour data. The "date" request key is
-        /// converted on every call, even when neither extra column is requested.
+        /// terminated dates and the request's company. It then adds the two month columns and has
+        /// FillMonthColumns fill those that are requested. The "date" request key is needed only
+        /// when at least one of them is.
         /// </summary>
         public DataTable GetData(CredentialToken credential
                                , IEnumerable<TemplateControlItem> templates
@@ -293,8 +329,30 @@
             var dt = new EmpHandler(credential).Get(param);
             // Both columns are added whether or not they are requested, so the grid's template
             // columns always find them; rows that are not filled stay DBNull.
-            dt.Columns.Add("REQ_MAX_HRS");
-            dt.Columns.Add("REQUISITE");
+            foreach (var column in MonthColumns)
+            {
+                dt.Columns.Add(column.ColName);
+            }
+
+            FillMonthColumns(credential, requestKeys, dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Fills the requested month columns for every employee row. When none is requested, or
+        /// there are no rows, it returns before the date is converted or any record is loaded.
+        /// </summary>
+        private void FillMonthColumns(CredentialToken credential
+                                    , RequestUtil requestKeys
+                                    , DataTable dt)
+        {
+            var showHours = RemainingHoursColumn.IsRequested(requestKeys);
+            var showRequisites = RequisiteColumn.IsRequested(requestKeys);
+            if (dt.Rows.Count == 0 || (!showHours && !showRequisites))
+            {
+                return;
+            }
 
             // The range spans the calendar month of the request date, from the 1st to its last
             // day. For a date in February of a leap year, firstDate is the 1st and lastDate is the
@@ -311,55 +369,58 @@
                 }
             };
 
-            // Requisitions and casual labour records are each fetched once for the whole month and
-            // then filtered in memory per employee, rather than queried per row.
-            var reqResult = new RequisitionHandler(credential).GetEntities(reqParam);
-
-            var clParam = new CasualLabourParam
-            {
-                Query = {
-                    GreaterEqualDate = firstDate,
-                    LesserEqualDate = lastDate
-                }
-            };
-
-            var clResult = new CasualLabourHandler(credential).GetEntities(clParam);
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (!string.IsNullOrEmpty(requestKeys["reqmaxhrs"]))
+            // One month-wide query serves both columns. Its records are grouped by employee, so
+            // each row reads only its own; an employee without records gets an empty group.
+            var requisitions = new RequisitionHandler(credential).GetEntities(reqParam)
+                                                                 .ToLookup(r => r.EmpNo);
+
+            if (showHours)
+            {
+                // Casual labour records matter to this column alone, so they are loaded here.
+                var clParam = new CasualLabourParam
+                {
+                    Query = {
+                        GreaterEqualDate = firstDate,
+                        LesserEqualDate = lastDate
+                    }
+                };
+
+                var labour = new CasualLabourHandler(credential).GetEntities(clParam)
+                                                                .ToLookup(c => c.EmpNo);
+                double maxHrs = requestKeys["reqmaxhrs"].ToDouble();
+
+                foreach (DataRow dr in dt.Rows)
                 {
                     // Records are matched to the row by trimmed EMP_NO, so padding on the row
                     // value does not break the match.
-                    var hReqResult = reqResult.Where(r => r.EmpNo == dr["EMP_NO"].ToTrim());
-                    var clResults = clResult.Where(c => c.EmpNo == dr["EMP_NO"].ToTrim());
-                    double maxHrs = requestKeys["reqmaxhrs"].ToDouble();
+                    var empNo = dr["EMP_NO"].ToTrim();
+                    var empLabour = labour[empNo].ToList();
                     // Sum skips null NormalHours; these are hours already recorded as casual
                     // labour this month.
-                    double hasCatchedHrs = clResults.Sum(c => c.NormalHours) ?? 0;
-                    // Requisitions that already have a casual labour record with the same event,
-                    // shift (LinkId), employee and date are left out so their hours are not
+                    double recordedHrs = empLabour.Sum(c => c.NormalHours) ?? 0;
+                    // Requisitions of this employee that already have a casual labour record with
+                    // the same event, shift (LinkId) and date are left out so their hours are not
                     // counted twice. For example, reqmaxhrs 100, recorded hours 30 and unmatched
                     // requisitions totalling 12 give 100 - 30 - 12 = 58 remaining.
-                    double reqHours = 
-                        hReqResult.Where(r => !clResults.Any(c => c.EventId == r.EventId && c.ShiftId == r.LinkId && c.EmpNo == r.EmpNo && c.Date == r.Date))
-                                  .Sum(o => o.Hour) ?? 0;
-                    dr["REQ_MAX_HRS"] = (maxHrs - hasCatchedHrs) - reqHours;
+                    double reqHours =
+                        requisitions[empNo].Where(r => !empLabour.Any(c => c.EventId == r.EventId && c.ShiftId == r.LinkId && c.Date == r.Date))
+                                           .Sum(r => r.Hour) ?? 0;
+                    dr[RemainingHoursColumn.ColName] = (maxHrs - recordedHrs) - reqHours;
                 }
-
-                // Same test as in GetTemplates, so REQUISITE is filled exactly when its column is
-                // shown.
-                if ((requestKeys["requisit"] ?? string.Empty).Trim().Equals("true"))
+            }
+
+            if (showRequisites)
+            {
+                foreach (DataRow dr in dt.Rows)
                 {
                     // Only requisitions whose Date equals the request date, time part included,
                     // are listed, joined by a comma with no space, as "08:00 - 12:00,13:00 -
                     // 17:00".
-                    var reqs = reqResult.Where(o => o.EmpNo == dr["EMP_NO"].ToTrim() && o.Date == reqDate).Select(o => o.StartTime.ToTrim() + " - " + o.EndTime.ToTrim());
-                    dr["REQUISITE"] = string.Join(",", reqs);
+                    var reqs = requisitions[dr["EMP_NO"].ToTrim()].Where(r => r.Date == reqDate)
+                                                                  .Select(r => r.StartTime.ToTrim() + " - " + r.EndTime.ToTrim());
+                    dr[RequisiteColumn.ColName] = string.Join(",", reqs);
                 }
             }
-
-            return dt;
         }
 
         /// <summary>
